The main menu queue takes its inspector settings on trust. A misspelled door animation name, an empty prefab entry, an unassigned path, a queue of fewer than two people or a move duration of zero or less either fails later with an error that does not name the setting, or just looks wrong. An empty prefab entry may only fail on some launches. When the scene loads, unusable settings should be reported together in one clear console error naming each setting and its value, and the queue should not start. Valid setups must behave as they do now.

Awake currently goes straight to work. It subscribes OnDoorClose on doorSkeleton.AnimationState, looks up doorOpenAnim, spawns the people and starts the coroutine. None of those steps asks whether the serialized values make sense, so a bad value surfaces wherever it first hurts, which is often not where it was set.

The door animation name is the clearest case. FindAnimation returns null when the skeleton has no animation of that name, and Awake stores the null in doorAnim without looking at it. If doorOpenAnim is "animaton" on a skeleton whose only animation is "animation", Awake finishes normally and the people appear. The playback that uses doorAnim then probably throws from inside the coroutine, with a message about a null argument and nothing about the misspelled field. With the check in place, the same input gives an error at load that quotes 'animaton' and lists "animation" as what the skeleton does have, and no people are spawned.

Prefab entries are worse because the failure depends on luck. Each slot gets an independently random prefab, so an empty element in personPrefabs matters only when it is drawn. With five people and four entries, one of them empty, an even draw misses the empty one about 24 percent of the time (0.75 to the fifth power). The menu then looks fine on that launch and breaks on the next, when Instantiate is handed an empty reference. That exception leaves Awake before StartCoroutine, so whoever was already spawned stands still. Checking the whole array up front makes the outcome the same on every launch and names the index.

The numeric settings fail without any exception. SocialDistance divides by maxQueueCount - 1, and its comment already states that the count has to be above 1, yet nothing enforces that. With maxQueueCount 1 and lastDistanceFromDoor 0.2 the result is 0.8 / 0, which is infinity in float arithmetic rather than an error, and any position worked out from it is useless. Zero is what an untouched int field holds, so a freshly added component starts out in a state that makes no queue either. I treat everything below 2 as unusable.

For moveDuration, the coroutine computes delta as 1f / moveDuration. A value of 0.5 gives a delta of 2 and t climbs as intended. A value of -0.5 gives -2, so t falls from 0 and never gets to the frame that lands everyone on NextDist. Zero gives an infinite delta, so there is no walk to see, only a jump at best. Both are refused, and the message repeats the number found.

The choice I have to make is between repairing bad values and refusing them. Clamping the count to 2, or drawing only from filled prefab entries, would keep something moving, but it would hide the mistake and show a menu nobody configured. These are authoring mistakes in the inspector, best seen the first time the scene is played, so I prefer to report them and start nothing. A still door is a mild result for a menu decoration, and it beats a half-spawned line of people.

I also want all the problems in one message. Throwing at the first one would make somebody fix the path, press play, learn about the duration, and press play again. So the checks add to a list, and Awake logs it once with Debug.LogError, passing this as the context so that clicking the entry selects the object. An exception would not serve better here: Unity calls Awake itself, so there is no caller that could handle it.

Order matters in two ways. The check has to run before the Complete subscription and before SpawnPatients, so that a refused setup leaves no handler and no people behind. Inside the door check I read AnimationState before SkeletonData, because that is the order Awake uses today. The component may set itself up when AnimationState is first read, and asking for SkeletonData first could then report a good door as broken. Keeping the order avoids having to rely on that detail. A null AnimationState gets its own message, since that means the skeleton itself is unusable and looking up a name would only fail on the next line.

The door and the prefab array each get a small helper, since both have early exits: with no skeleton there is nothing to search, and with an empty array there are no entries to walk. The lookup into doorAnim stays in Awake, so the checks only read settings and change no fields. That means a good door has its name looked up twice at load, which is trivial. The list type needs System.Collections.Generic, and the spots that depend on a checked value get a short comment saying so.

I deliberately leave lastDistanceFromDoor alone. A value such as 1.2 with five people gives a spacing of -0.05, an odd line-up, but the formula still yields a finite number, and somebody might be tuning with it. The aim is to stop setups that cannot work, not to judge taste. For the same reason the duration has no upper limit and the queue length has none either.

For a valid setup Awake performs the same four steps in the same order as before, only after the checks come back empty. The one arrangement that changes from doing something to doing nothing is a setup with a refused value that used to limp along, such as a queue of 0 or 1, or a prefab array with a hole that happened not to be drawn. That is the intended difference, though it is worth checking that the shipped menu scenes have no such values.

A test should pin down a few things. A component with maxQueueCount 1 and moveDuration 0 should log exactly one error that mentions both fields, and should have no spawned children. An array with index 2 empty should name personPrefabs[2] on every run, whatever the random draw would be. A count of 2 is the smallest accepted value and deserves its own case, as does a door name that exists, which must log nothing and start the queue.

@@ -5,7 +5,10 @@
  * to NextDist over moveDuration, advance those values and wait. A person heading for 1 is
  * reparented behind the door partway through the door animation, and whoever has reached 1 is sent
  * back to the path start when the door animation completes.
+ * Before any of that, Awake checks the settings; if some cannot work, it logs them all in one error
+ * and starts nothing.
  */
+using System.Collections.Generic;
 using MiteZa.Extensions;
 using PathCreation;
 using Spine;
@@ -61,7 +64,8 @@
 
 	private Spine.Animation doorAnim;
 	/// <summary>
-	/// Needs maxQueueCount above 1. With lastDistanceFromDoor 0.2 and five people, spacing is 0.8 /
+	/// Needs maxQueueCount above 1, which Awake checks before the queue starts.
+	/// With lastDistanceFromDoor 0.2 and five people, spacing is 0.8 /
 	/// 4 = 0.2, so people spawn at 0, 0.2, 0.4, 0.6 and the front one at 0.8.
 	/// </summary>
 	private float SocialDistance => (1f - lastDistanceFromDoor) / (maxQueueCount - 1);
@@ -70,6 +74,14 @@
 
 	private void Awake()
 	{
+		List<string> problems = FindSetupProblems();
+		if (problems.Count > 0)
+		{
+			// Nothing is subscribed or spawned yet, so the menu just keeps a still door.
+			Debug.LogError("Menu queue on '" + name + "' is not started:\n- " + string.Join("\n- ", problems), this);
+			return;
+		}
+
 		// OnDoorClose runs on each completion of the door animation and recycles whoever stands at
 		// 1.
 		doorSkeleton.AnimationState.Complete += OnDoorClose;
@@ -78,6 +90,54 @@
 		StartCoroutine(E_AnimateScene());
 	}
 
+	/// <summary>
+	/// Describes every setting the queue cannot run with; the list is empty when all is well.
+	/// </summary>
+	private List<string> FindSetupProblems()
+	{
+		var problems = new List<string>();
+		AddDoorProblems(problems);
+		AddPrefabProblems(problems);
+		if (path == null)
+		{
+			problems.Add("path is not assigned.");
+		}
+		if (maxQueueCount < 2)
+		{
+			problems.Add("maxQueueCount is " + maxQueueCount + ", but a spaced queue needs at least 2.");
+		}
+		if (moveDuration <= 0f)
+		{
+			problems.Add("moveDuration is " + moveDuration + ", but must be above 0.");
+		}
+		return problems;
+	}
+
+	private void AddDoorProblems(List<string> problems)
+	{
+		if (doorSkeleton == null)
+		{
+			problems.Add("doorSkeleton is not assigned.");
+			return;
+		}
+		// AnimationState is read before SkeletonData, in the same order as Awake uses them.
+		if (doorSkeleton.AnimationState == null)
+		{
+			problems.Add("doorSkeleton '" + doorSkeleton.name + "' has no usable skeleton data.");
+			return;
+		}
+		var skeletonData = doorSkeleton.SkeletonData;
+		if (skeletonData.FindAnimation(doorOpenAnim) == null)
+		{
+			var knownNames = new List<string>();
+			foreach (Spine.Animation known in skeletonData.Animations)
+			{
+				knownNames.Add(known.Name);
+			}
+			problems.Add("doorOpenAnim '" + doorOpenAnim + "' is not an animation of doorSkeleton, which has: " + string.Join(", ", knownNames) + ".");
+		}
+	}
+
 	private System.Collections.IEnumerator E_AnimateScene()
 	{
 		yield return new WaitForSeconds(initialMoveDelay);
@@ -88,7 +148,8 @@
 
 			float t = 0f;
 			// t grows with unscaled time, so the queue keeps moving whatever the time scale; Lerp
-			// clamps t, so the last frame lands everyone exactly on NextDist.
+			// clamps t, so the last frame lands everyone exactly on NextDist. Awake has made sure
+			// that moveDuration is above 0, so delta is positive and finite.
 			float delta = 1f / moveDuration;
 			while (true)
 			{
@@ -115,7 +176,8 @@
 		float socialDistance = SocialDistance;
 		for (int i = 0; i < maxQueueCount; i++)
 		{
-			// Each slot gets an independently random prefab, so the same one can repeat.
+			// Each slot gets an independently random prefab, so the same one can repeat. Awake has
+			// made sure that no entry is empty.
 			var spawnedPatient = Instantiate(personPrefabs[dists[i]], spawnTransform);
 			spawnedPatient.SetTimeScaleToDuration(moveDuration, walkCycles);
 			personsQueue[i] = spawnedPatient;
@@ -135,6 +197,23 @@
 		}
 	}
 
+
+	private void AddPrefabProblems(List<string> problems)
+	{
+		if (personPrefabs == null || personPrefabs.Length == 0)
+		{
+			problems.Add("personPrefabs has no entries, so there is nobody to spawn.");
+			return;
+		}
+		// Every entry is checked, since a random draw would hit an empty one only now and then.
+		for (int i = 0; i < personPrefabs.Length; i++)
+		{
+			if (personPrefabs[i] == null)
+			{
+				problems.Add("personPrefabs[" + i + "] is empty.");
+			}
+		}
+	}
 
 	private int[] GetSpawnIndices()
 	{
